The door step can report itself finished when nobody has opened the door. The closing turn ends exactly like the opening one: it closes whatever message box is up, removes the click handler and fires the stored callback. Turns can also overlap and fight over the door, and their speed depends on the frame rate.

Only a finished opening should complete the step. Closing should withdraw an unfinished prompt at once and report nothing. The door should make one smooth turn at a time, still three seconds long, and a callback registered while another is being called must survive.

The root of the trouble is that RotateDoor serves both directions, yet the coroutine it starts always finishes with CompleteAnimation. That method closes the message box, destroys the ObjectClickManager on the handle, switches the highlight off and calls CompleteAction. All of that is right when the user has just opened the door. None of it is right three seconds after FinalizeSubstage has begun to close it, and the comment in FinalizeSubstage admits that this is what happens.

The order inside FinalizeSubstage makes it worse. It starts the closing turn and then invokes done straight away, so whatever follows is already under way while the door is still swinging. DoorCheckProps registers a callback and then calls OpenDoor. If that happens within those three seconds, the old closing turn reaches its end, strips the new click handler and fires the new callback, and the step counts as done without a click. A message box put up in the meantime by something else would be closed the same way.

The second weakness is that nothing remembers a running turn. ObjectClickManager calls RotateDoor with opening set to true, and every such call starts another coroutine on the same parent. An opening and a closing can also run side by side, each writing the same rotation every frame towards a different target. Which one wins depends on elapsed times and on the order in which they resume, which is no basis for a door.

The third is the interpolation. Each frame lerps from the current rotation rather than from where the turn began, with a fraction that grows with elapsed time, so the steps compound and the result depends on how many frames there are. Take a door at 0 degrees opening to 90. One frame of a full second covers a third of the way, roughly 30 degrees. Two frames of half a second cover a sixth and then a third of the remainder, four ninths in all, or roughly 40 degrees. At 60 frames per second the door is already at roughly 84 degrees after half a second and then creeps for the rest of the interval.

I want to treat these as one problem, because they share one cause: the script has no notion of the turn in progress. So I keep the running Coroutine and its direction in fields. RotateDoor consults them. A request for the direction already in motion is ignored, so a second click neither restarts nor doubles the turn. A request for the opposite direction stops the running coroutine and starts a new one from the angle the door has reached.

The alternative would be to leave the coroutines alone and pass no completion for closing. That stops the false report, but an interrupted opening would still run to its end beside the closing, and would still fire the callback after the step has been finalized. Blocking every call while any turn runs is no better, since FinalizeSubstage could then leave the door standing open. Letting the opposite direction take over is the only rule of the three that always ends with the door where the last request wanted it.

For the motion itself I capture the start rotation once and compute each frame from that, the target and the elapsed time. Mathf.SmoothStep gives a gentle start and stop and clamps at 1, and Quaternion.Slerp keeps the angle proportional to the progress. After one second the progress is 7/27, a little over 23 degrees of 90, whether that second took one frame or sixty. At 1.5 seconds the door is at 45. The loop condition and the three second interval stay, so an uninterrupted opening still reports after about the same time as now.

I consider shortening a turn that starts part way, but I leave the interval fixed. A scaled duration could fall to zero for a door already at its target, and only the `<=` in the loop condition would then keep the coroutine from running to its end inside StartCoroutine, before the returned handle is assigned. With the fixed interval there is always at least one yield first, so clearing the handle at the end cannot be overwritten by a late assignment.

Taking completion away from closing leaves one duty behind. If FinalizeSubstage runs before the user has opened the door, today it is the end of the closing turn that removes the click handler and closes the message. Somebody still has to do that, so I record in OpenDoor that an opening is awaited. FinalizeSubstage then withdraws the prompt immediately when that is still true. When the opening has completed normally the flag is already down, and a later message box is left alone.

The withdrawn step's callback is not called, and I leave it stored rather than clearing it. DoorCheckProps sets a fresh one before it opens the door again, so the old one is replaced there. Whether anything else waits for a report after finalizing early is probably not the case, but it is worth checking, because that report came from the closing turn and now never comes.

CompleteAction has a related trap. It invokes m_DoneAction and only afterwards sets it to null, so if the callback itself registers the next one, that registration is wiped and the next opening reports to nobody. I take the callback into a local, clear the field and then call it. It still fires at most once per registration. One side effect is that a callback that throws is no longer left in the field to be called again, which fits the same promise.

The new state brings its own edge case. Deactivating a GameObject stops its coroutines without running their last lines, so the stored handle would stay set and the next request in the same direction would be mistaken for a repeat and ignored. I drop the handle in OnDisable, but only when the object is really inactive in the hierarchy. Merely disabling the component leaves its coroutines running, and there the handle has to stay valid.

The signature of the public RotateDoor stays as it is, as do OpenDoor, FinalizeSubstage and CompleteAction, so ObjectClickManager, DoorCheckProps and StageLaboratoryCheck compile unchanged. FinalizeSubstage still calls done without waiting for the door to close. The private coroutine gets its own name, because it now takes the door's transform and a target rotation, and its unused callback parameter goes. The comments that describe the old completion and the old lerp have to change along with the code.

Play mode tests should pin down the rules rather than the curve alone. Finalizing and then at once setting a callback and calling OpenDoor must leave the callback uncalled and the click handler present after more than three seconds. Two opening requests in a row must call the callback once, about three seconds after the first. Finalizing halfway through an opening must end at zero degrees with no report and no click handler. A callback that registers another must find that one still called by the next opening.

@@ -2,9 +2,10 @@
  * Runs a step in which the user opens a door. PrepareSubstage disables child mesh colliders on the
  * glassware and sample groups. OpenDoor highlights the door handle and attaches an
  * ObjectClickManager that points back here, and RotateDoor turns the handle's parent to 90 degrees
- * about y. When a rotation finishes, the message box closes, the click component and highlight are
- * removed, and the stored callback fires once; FinalizeSubstage re-enables the colliders and
- * rotates the door back to zero.
+ * about y. When the opening turn finishes, the message box closes, the click component and
+ * highlight are removed, and the stored callback fires once. FinalizeSubstage re-enables the
+ * colliders, withdraws an opening the user never finished and turns the door back to zero, which
+ * reports nothing. Only one turn runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,18 @@
     /// Seconds each door rotation runs.
     /// </summary>
     private const float MAX_ROTATION_INTERVAL = 3.0f;
+    /// <summary>
+    /// The running door turn, or null while the door stands still.
+    /// </summary>
+    private Coroutine m_DoorMotion;
+    /// <summary>
+    /// Direction of m_DoorMotion; meaningless while that is null.
+    /// </summary>
+    private bool m_MotionIsOpening;
+    /// <summary>
+    /// True from OpenDoor until the opening turn finishes or FinalizeSubstage withdraws the step.
+    /// </summary>
+    private bool m_OpenRequested;
     #endregion
 
     private void Start()
@@ -41,6 +54,16 @@
     private void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Deactivating the object kills its coroutines, so the handle to a running turn is dropped
+    /// too; otherwise the next turn the same way would be taken for a repeat and ignored.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+            m_DoorMotion = null;
     }
 
     #region Public interfaces
@@ -52,8 +75,11 @@
     public void FinalizeSubstage(UnityAction done)
     {
         EnableExperimentalInstrument(true);
-        // The closing rotation keeps running after done is invoked below, and its end still runs
-        // CompleteAnimation.
+
+        if (m_OpenRequested)
+            ClearOpenRequest();
+
+        // The closing rotation keeps running after done is invoked below; its end reports nothing.
         RotateDoor(m_DoorHandleObj, false);
 
         HighlightObj(m_DoorHandleObj, false);
@@ -68,28 +94,32 @@
 
         ObjectClickManager objectClicker = m_DoorHandleObj.AddComponent<ObjectClickManager>();
         objectClicker.DoorCheckManageObj = this.gameObject;
+
+        m_OpenRequested = true;
     }
 
     /// <summary>
     /// Rotates the handle's parent, not the handle itself; opening also drops the highlight before
-    /// the turn starts.
+    /// the turn starts. A call for the way the door is already turning is ignored; a call for the
+    /// other way takes over from the angle the door has reached.
     /// </summary>
     public void RotateDoor(GameObject obj, bool opening)
     {
-        GameObject parentObj = obj.transform.parent.gameObject;
-
-        Vector3 destAngle = Vector3.zero;
-
         if (opening)
-        {
             HighlightObj(obj, false);
 
-            destAngle = new Vector3(0.0f, 90.0f, 0.0f);
-        }
-        else
-            destAngle = new Vector3(0.0f, 0.0f, 0.0f);
-
-        StartCoroutine(RotateDoor(obj, destAngle, opening, CompleteAnimation));
+        if (m_DoorMotion != null)
+        {
+            if (m_MotionIsOpening == opening)
+                return;
+
+            StopCoroutine(m_DoorMotion);
+        }
+
+        Quaternion destRotation = Quaternion.Euler(0.0f, opening ? 90.0f : 0.0f, 0.0f);
+
+        m_MotionIsOpening = opening;
+        m_DoorMotion = StartCoroutine(TurnDoor(obj.transform.parent, destRotation, opening));
     }
 
     public void SetCallback(UnityAction done)
@@ -98,25 +128,30 @@
     }
 
     /// <summary>
-    /// Each frame lerps from the parent's current rotation toward the target with t = elapsed / 3
-    /// s, so ever larger fractions of the remaining angle are covered; a frame at 1.5 s covers half
-    /// of what is left. Once elapsed passes 3 s, t is clamped to 1 and the door lands exactly on
-    /// the target. The coroutine finishes by calling CompleteAnimation.
-    /// </summary>
-    private IEnumerator RotateDoor(GameObject obj, Vector3 destAngle, bool opening, System.Action<GameObject> callback)
+    /// Turns the door from the rotation it has now to destRotation, eased in and out over
+    /// MAX_ROTATION_INTERVAL seconds. Each frame is worked out from the start rotation and the
+    /// elapsed time alone, so the motion does not depend on the frame rate; at 1.5 s the door is
+    /// half way. Once elapsed passes 3 s, progress is clamped to 1 and the door lands on the
+    /// target. Only an opening turn finishes by calling CompleteAnimation.
+    /// </summary>
+    private IEnumerator TurnDoor(Transform door, Quaternion destRotation, bool opening)
     {
         float elapsedTime = 0f;
-        GameObject parentObj = obj.transform.parent.gameObject;
+        Quaternion startRotation = door.rotation;
 
         while (elapsedTime <= MAX_ROTATION_INTERVAL)
         {
             elapsedTime += Time.deltaTime;
 
-            parentObj.transform.rotation = Quaternion.Lerp(parentObj.transform.rotation, Quaternion.Euler(destAngle), elapsedTime / MAX_ROTATION_INTERVAL);
+            float progress = Mathf.SmoothStep(0.0f, 1.0f, elapsedTime / MAX_ROTATION_INTERVAL);
+            door.rotation = Quaternion.Slerp(startRotation, destRotation, progress);
             yield return null;
         }
 
-        CompleteAnimation(obj);
+        m_DoorMotion = null;
+
+        if (opening)
+            CompleteAnimation();
     }
     #endregion
 
@@ -158,25 +193,37 @@
         }
     }
 
-    private void CompleteAnimation(GameObject obj)
-    {
+    private void CompleteAnimation()
+    {
+        ClearOpenRequest();
+
+        HighlightObj(m_DoorHandleObj, false);
+
+        CompleteAction();
+    }
+
+    /// <summary>
+    /// Ends the wait for the user: closes the message box and removes the click component.
+    /// </summary>
+    private void ClearOpenRequest()
+    {
+        m_OpenRequested = false;
+
         MessageBoxController<GMessageBoxStory>.G.CloseMessage();
         DestroyImmediate(m_DoorHandleObj.GetComponent<ObjectClickManager>());
-
-        HighlightObj(m_DoorHandleObj, false);
-
-        CompleteAction();
-    }
-
-    /// <summary>
-    /// Clears the callback after calling it, so it fires at most once per SetCallback.
+    }
+
+    /// <summary>
+    /// Clears the callback before calling it, so it fires at most once per SetCallback and a
+    /// callback set from inside the call is kept.
     /// </summary>
     public void CompleteAction()
     {
         if(null != m_DoneAction)
         {
-            m_DoneAction();
+            UnityAction done = m_DoneAction;
             m_DoneAction = null;
+            done();
         }
     }
     #endregion
